Callers create a particle object and immediately set the emitter position of its particle system, or pass that system to an action. The system is only built when the object's graphics load, so right after construction it is still null and those callers crash. The particle system should be ready as soon as the object is constructed. The texture should still load with the graphics, and emission should still start then.

Today the constructor only stores `ParticleName`. Everything else happens in `LoadComponentGfxContent`: it loads the `ParticleResource`, builds the system with `ParticleBuilder.BuildParticle(resource, FramePulse, _random)`, loads the sprite sheet from the particle's folder and calls `Begin`. So `ParticleSystem` stays null from construction until the first graphics load. Several parts of the program construct the object and, on the next line, write `ParticleSystem.EmitterPosition` or wrap `ParticleSystem` in a `ParticlesAction`. Graphics cannot have loaded between those two lines, so each of those calls throws a NullReferenceException.

I could make the property build the system lazily on first access. I prefer to build it in the constructor through a small private helper. The constructor already receives the content manager and name. Reading the resource is data loading, not graphics work. The base constructor has already run at that point, so `FramePulse` and `ContentManager` are probably set. The texture stays in the graphics load, where graphics resources belong. For that, the helper keeps `resource.Texture` in a field so the load step doesn't read the resource again.

`Begin` also stays in the graphics load, so emission starts at the same moment it does today. A caller's `EmitterPosition` set before that is probably kept by `Begin`, which is meant to restart emission rather than rebuild the emitter. Today `ParticleSystem != null` is what keeps later loads from doing anything again. That guard no longer works once the system exists from the start, so a separate `_gfxLoaded` flag now makes the texture load and `Begin` happen once. The load step calls the helper again first. If the resource could not be read at construction, a later load retries, which matches the old retry behaviour. If the system still doesn't exist, the method returns before setting the flag, so a later load can try again. `Reset` and `DrawSelf` need no change. They still handle a null system, and drawing still depends on the system existing, with `_frameSheet` possibly null until graphics load. The header comment says the system is built on graphics load, so it has to be corrected.

Take the construction with `this.m_bonusPath + "/animation/snow.pex"` followed by `EmitterPosition = Vector2D.Zero`. Today that assignment throws because `ParticleSystem` is null. With the change, the system exists when the constructor returns and the assignment succeeds. At graphics load the texture named in the resource is loaded from the folder ending in "/animation/", and `Begin` runs. The folder rule is unchanged: "fx/smoke" with texture "puff" still loads "fx/puff".

A test should check three things. `ParticleSystem` is non-null straight after construction when the resource exists. Repeated graphics loads call `Begin` and load the sheet only once. A missing name or null content manager still leaves `ParticleSystem` null, and `DrawSelf` still returns false in that case.

@@ -1,6 +1,7 @@
 /*
- * On the object's graphics load, reads a particle resource by name and builds a particle system
- * driven by the object's frame pulse, so particles advance only while this object is updated. Each
+ * On construction, reads a particle resource by name and builds a particle system driven by the
+ * object's frame pulse, so particles advance only while this object is updated. The graphics load
+ * loads the texture and starts emission. Each
  * draw renders the system at the object's world origin, tinted by its world colour. Reset restarts
  * emission of a system that has already been built.
  */
@@ -24,11 +25,15 @@
 
         private readonly ParticleRenderer _renderer = new ParticleRenderer();
         private SpriteFrameSheet _frameSheet;
+        private string _textureName;
+        private bool _gfxLoaded;
 
         public ParticleSceneObject(Game game, IContentManager contentManager, string particleName)
             : base(game, contentManager)
         {
             ParticleName = particleName;
+            // The system is built here so callers can configure it right after construction.
+            BuildParticleSystem();
         }
 
         public string ParticleName { get; private set; }
@@ -38,8 +43,30 @@
         protected override void LoadComponentGfxContent()
         {
             base.LoadComponentGfxContent();
-            // Building happens once: later loads skip it, and with no name or content manager
-            // nothing is built.
+            // Retries building if construction could not read the resource.
+            BuildParticleSystem();
+            // The texture is loaded and emission begun once: later loads skip it.
+            if (ParticleSystem == null || _gfxLoaded)
+            {
+                return;
+            }
+            _gfxLoaded = true;
+            if (!string.IsNullOrEmpty(_textureName))
+            {
+                // The texture name is taken relative to the particle's folder; "fx/smoke" with
+                // texture "puff" loads "fx/puff".
+                int slash = ParticleName.LastIndexOf('/');
+                var folder = slash >= 0 ? ParticleName.Substring(0, slash + 1) : string.Empty;
+                _frameSheet = ContentManager.Load<SpriteFrameSheet>(folder + _textureName);
+            }
+            ParticleSystem.Begin();
+        }
+
+        /// <summary>
+        /// Builds the system once; with no name, content manager or resource nothing is built.
+        /// </summary>
+        private void BuildParticleSystem()
+        {
             if (ParticleSystem != null || string.IsNullOrEmpty(ParticleName) || ContentManager == null)
             {
                 return;
@@ -50,15 +77,7 @@
                 return;
             }
             ParticleSystem = ParticleBuilder.BuildParticle(resource, FramePulse, _random);
-            if (!string.IsNullOrEmpty(resource.Texture))
-            {
-                // The texture name is taken relative to the particle's folder; "fx/smoke" with
-                // texture "puff" loads "fx/puff".
-                int slash = ParticleName.LastIndexOf('/');
-                var folder = slash >= 0 ? ParticleName.Substring(0, slash + 1) : string.Empty;
-                _frameSheet = ContentManager.Load<SpriteFrameSheet>(folder + resource.Texture);
-            }
-            ParticleSystem.Begin();
+            _textureName = resource.Texture;
         }
 
         /// <summary>
